After taking cooked food from a station, any one-star item with the same prefab name that the player picks up within the next ten seconds gets stamped at their tier, wherever it lies. Only food lying near the station it came from should be stamped.

Today a successful interact with a cooking station records an expectation holding just the prefab name, the tier and an expiry time. The pickup prefix stamps the first one-star pickup whose prefab name matches a live entry. Nothing ties the entry to a place. Suppose a player takes cooked meat from a station at the origin and, within the window, picks up a one-star cooked meat they dropped 40 metres away. That unrelated item is stamped and consumes the entry. The station's own drop is then left at one star, or, if the player never collects it, a stranger item gets an upgrade it never earned.

The station's position is available in the interact postfix through `__instance.transform.position`, and the pickup prefix has the item's position through `go.transform.position`. I plan to store the station position in each entry and to accept a match only when the pickup lies within a fixed radius of it. I could key entries by the drop's ZDO or instance instead, but the station spawns the item itself later in its own code, and the interact patch never sees that object. Position is the only link the two patches share without hooking further into the station. I will use a 5 metre radius. It is generous, because the spawned item may bounce or roll off the spawn point, yet it is far smaller than the distances at which a stale match happens by accident.

Both `Expect` and `TryPeek` gain a position parameter. They are only called from this file, so their callers change with them. Expiry pruning and consumption by index stay as they are. The class summary has to say entries are also matched by distance. In the example above, the dropped meat at (40,0,0) now lies 40 metres from the station at (0,0,0), which is beyond `MatchRadius`. `TryPeek` returns false, the item keeps quality 1, and the entry stays for the station's real drop a metre or two away. A test should check that a same-prefab pickup just outside the radius is left at one star, and that one just inside it is stamped.

@@ -72,12 +72,12 @@
         __state = FoodItems.FirstDoneItem(__instance);
     }
 
-    private static void Postfix(Humanoid user, bool __result, string __state)
+    private static void Postfix(CookingStation __instance, Humanoid user, bool __result, string __state)
     {
         if (!__result || __state is null) return;
 
         int tier = CookingMath.Tier((Player)user);
-        if (tier > 0) PendingCookedPickups.Expect(__state, tier);
+        if (tier > 0) PendingCookedPickups.Expect(__state, tier, __instance.transform.position);
     }
 }
 
@@ -98,7 +98,7 @@
         var itemDrop = go.GetComponent<ItemDrop>();
         if (itemDrop == null || itemDrop.m_itemData.m_quality != 1) return;
 
-        if (PendingCookedPickups.TryPeek(Utils.GetPrefabName(go), out int index, out int tier))
+        if (PendingCookedPickups.TryPeek(Utils.GetPrefabName(go), go.transform.position, out int index, out int tier))
         {
             itemDrop.m_itemData.m_quality = CookingMath.QualityForTier(tier);
             __state = index;
@@ -123,30 +123,33 @@
 
 /// <summary>
 /// Cooked food expected from a station, keyed by prefab name, with the tier
-/// to stamp it at. Entries expire after WindowSeconds.
+/// to stamp it at. Only pickups within MatchRadius of the station match.
+/// Entries expire after WindowSeconds.
 /// </summary>
 internal static class PendingCookedPickups
 {
     private const float WindowSeconds = 10f;
+    private const float MatchRadius = 5f;
 
     private struct Entry
     {
         public string Prefab;
         public int Tier;
         public float Expires;
+        public Vector3 Position;
     }
 
     private static readonly List<Entry> Entries = new();
 
-    public static void Expect(string prefab, int tier)
+    public static void Expect(string prefab, int tier, Vector3 position)
     {
-        Entries.Add(new Entry { Prefab = prefab, Tier = tier, Expires = Time.time + WindowSeconds });
+        Entries.Add(new Entry { Prefab = prefab, Tier = tier, Expires = Time.time + WindowSeconds, Position = position });
     }
 
-    public static bool TryPeek(string prefab, out int index, out int tier)
+    public static bool TryPeek(string prefab, Vector3 position, out int index, out int tier)
     {
         Entries.RemoveAll(e => e.Expires < Time.time);
-        index = Entries.FindIndex(e => e.Prefab == prefab);
+        index = Entries.FindIndex(e => e.Prefab == prefab && Vector3.Distance(e.Position, position) <= MatchRadius);
         tier = index >= 0 ? Entries[index].Tier : 0;
         return index >= 0;
     }
